Building read-only items for the fourth user-defined incident field from a query result works one row at a time. The caller has to move the reader to each row, ask for one item and collect the results itself. Code that wants a result in blocks must also take care not to lose a row between blocks.

Let callers inside the assembly ask for several items at once, up to a limit they give, in reader order, and carry on later from the next row. A zero limit gives nothing and leaves the reader alone; a negative one is refused. Single-row reading stays as it is.

The present factory, GetROOccurrenceIncidentUserDefinedField4, takes a SafeDataReader and a textBased flag and returns exactly one item. Its comment puts the positioning of the reader on the caller. That suits code which already runs its own loop, and OccurrenceIncidentUserDefinedField4LookupList does call it from its PopulateROObject override, one row per call. Any other code in the assembly that wants a handful of these items has to write the Read loop, the list and the stopping rule again.

The stopping rule is the part that goes wrong easily. If a loop calls Read first and checks the count afterwards, it moves onto a row and then drops it. Nobody notices while the reader is thrown away after one block, but a second block from the same reader then starts one row late. I want that rule written once, beside the single-row factory, so that a caller only states how many items it wants.

I add an internal factory, GetROOccurrenceIncidentUserDefinedField4Items, which takes the reader, textBased and a maximumItems limit and returns a List of the read-only items. Its loop condition checks the count before it calls Read, so the row after the last item is never touched. Each row goes through the existing single-row factory, so an item from the new path is built by the same code as an item from the old one, and textBased reaches it unchanged.

Take a reader standing before five rows and a limit of 2. Today one Read and one factory call give the item for row one, and the caller repeats both steps for each further row. With the new factory the first call returns the items for rows one and two and leaves the reader on row two. The second returns three and four, the third returns only five because Read then answers false, and a fourth returns an empty list. Had the condition been the other way round, the first call would have consumed row three and the second would have returned four and five.

I considered changing the existing factory to advance the reader itself. That would break the lookup list, whose override hands over a reader and expects the item for the row it is on, so every other row would probably be skipped. A lazy iterator is the other candidate, but it would tie the items to an open reader and delay the argument check until enumeration begins. A filled list avoids both problems, and a caller that wants everything can pass int.MaxValue.

At the edges, a limit of zero makes the count check fail at once, so the caller gets an empty list and Read is not called. A limit of -1 would behave the same way if left alone, which would hide a calculation mistake in the caller, so I throw ArgumentOutOfRangeException before the reader is used. An empty result gives an empty list, never null. A caller that has already moved onto a row must know that this row is not included, because reading starts with the next one; the parameter comment says so.

The rest is small. List needs System.Collections.Generic, which joins the using directives. The header comment says that one factory fills an item from the current row and the others copy, and that stops being true, so it has to mention the new one. The single-row factory's comment gains a pointer to it, since the two differ in who positions the reader. The signatures that callers use today stay as they are.

A test should pin down the five-row case with a limit of 2, checking order and that nothing is lost between calls. It should also cover a zero limit followed by a Read that still lands on row one, a negative limit that throws with the reader unmoved, and a limit larger than the row count. One thing still has to be checked: the inherited Fetch probably only reads columns and does not advance the reader itself, as the single-row contract implies.

@@ -1,7 +1,8 @@
 /*
  * Read-only reference item for the fourth user-defined incident field, adding no fields of its
  * own. Private constructors send creation through static factories. One fills a new item from the
- * current reader row with the inherited Fetch. The others copy a read-only item or an editable
+ * current reader row with the inherited Fetch. Another moves the reader forward itself and
+ * returns a list of such items, up to a limit. The others copy a read-only item or an editable
  * OccurrenceIncidentUserDefinedField4. GetSelectProperties returns the inherited field list for
  * its context.
  */
@@ -9,6 +10,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Csla;
     using Csla.Data;
@@ -43,13 +45,44 @@
 
         /// <summary>
         /// The caller positions the reader on a row first; textBased goes unchanged to the
-        /// inherited Fetch.
+        /// inherited Fetch. To take several rows in one call, use
+        /// GetROOccurrenceIncidentUserDefinedField4Items, which moves the reader itself.
         /// </summary>
         internal static ROOccurrenceIncidentUserDefinedField4 GetROOccurrenceIncidentUserDefinedField4(SafeDataReader reader, bool textBased)
         {
             ROOccurrenceIncidentUserDefinedField4 roOccurrenceLocation = new ROOccurrenceIncidentUserDefinedField4();
             roOccurrenceLocation.Fetch(reader, textBased);
             return roOccurrenceLocation;
+        }
+
+        /// <summary>
+        /// Makes one item for each row that follows the reader's current position, in reader order,
+        /// until the rows run out or maximumItems is reached. The row after the last item is left
+        /// unread, so a further call with the same reader carries on from there.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader standing before the first wanted row; a row it is already on is not included.
+        /// </param>
+        /// <param name="textBased">Goes unchanged to the single-row factory for every item.</param>
+        /// <param name="maximumItems">
+        /// The most items to return. Zero returns an empty list and does not move the reader.
+        /// </param>
+        internal static List<ROOccurrenceIncidentUserDefinedField4> GetROOccurrenceIncidentUserDefinedField4Items(SafeDataReader reader, bool textBased, int maximumItems)
+        {
+            if (maximumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumItems", maximumItems, "The item limit cannot be negative.");
+            }
+
+            List<ROOccurrenceIncidentUserDefinedField4> items = new List<ROOccurrenceIncidentUserDefinedField4>();
+
+            // The limit is checked before Read, so that no row is consumed without being returned.
+            while (items.Count < maximumItems && reader.Read())
+            {
+                items.Add(GetROOccurrenceIncidentUserDefinedField4(reader, textBased));
+            }
+
+            return items;
         }
 
         internal static ROOccurrenceIncidentUserDefinedField4 NewROOccurrenceIncidentUserDefinedField4(ROOccurrenceIncidentUserDefinedField4 fromItem)
